Converted gliffy diagrams lose their layout. The element around a diagram has its whole inline style replaced to get sideways scrolling, so centring or indentation set there is lost. The macro's align parameter is ignored, and a size of S, M or L lands in the image height as a letter.

Keep the surrounding element's existing styles when scrolling is added, letting its own overflow setting win. Carry left, center and right alignment to the image and ignore other values. Turn S, M and L, in any case, into heights of 200, 400 and 600. Other sizes should come through as they do now.

The handler turns a gliffy macro into an `ac-image`, and the picture itself comes through, but its layout is only partly carried. Three things go wrong, and they share one cause: the code treats layout as something it can set or copy blindly. It sets `style` on the parent without reading it, copies `size` into `ac-height` without asking what kind of value it is, and never reads `align` at all.

The parent style is the most damaging of the three, because it destroys information that belongs to the page and not to the macro. `SetAttributeValue("style","overflow-x:auto;")` replaces the attribute's value. For a parent paragraph with `text-align: center;`, the result today is `overflow-x:auto;` alone, so a centred diagram moves to the left, and any text sharing that paragraph moves with it. Under the new lines the same paragraph ends up with `overflow-x:auto;text-align: center;`, which scrolls and stays centred.

I put the scrolling declaration in front of the existing style instead of after it, for two reasons. The first is that joining at the end needs a separator decision: an author's style may or may not end in a semicolon, and a value ending in an entity such as `&quot;` ends in a semicolon that does not close a declaration. Splitting the style on semicolons and rebuilding it has the same trap. In front, the constant already carries its own semicolon and the author's text follows untouched.

The second reason is precedence. In CSS the later declaration wins, so a parent that says `overflow: hidden` now keeps that, whereas today it is overwritten and made to scroll. That is a visible difference, and I think it is the right one: keeping the page's own styles should include the one that concerns overflow. It follows directly from the order, so no separate rule is needed for it.

Two diagrams can sit in the same parent, and the loop visits that parent once per macro. Today the second visit is harmless because it writes the same fixed string again. With a prefix it would stack up, so `AddScrolling` returns the style unchanged when it already starts with the scrolling declaration. A parent with no style yields an empty string from `GetAttributeValue`, and the result is then exactly `overflow-x:auto;`, as it is now.

For size, the present code writes whatever text the parameter holds. A size of `600` gives `ac-height="600"`, which is useful. A size of `L` gives `ac-height="L"`, which is no height in any unit, and whatever reads the image afterwards most likely ignores it or chokes on it. With the new lookup `L` gives `ac-height="600"`, `M` gives 400 and `S` gives 200, while `600` is not found in the table and is returned as it stands.

The pixel values are a choice, not something the macro states. I considered leaving the height off for letters, which avoids inventing numbers, but that makes small, medium and large look alike and throws away the author's intent. A small table keeps the three in order and is easy to adjust later. The comparison ignores case and surrounding blanks. I deliberately do not reject anything else: a percentage or an unknown word still goes through unchanged, because I have no better value for it and some pages may depend on it.

Alignment is stricter, because `ac-align` is an attribute the image does not get today and there is no existing output to preserve. Confluence images understand left, center and right, so `GetImageAlignment` lowers the case, trims, and accepts those three only. A macro with `align` set to `Right` now gives `ac-align="right"`, where before the setting vanished. For anything else the method returns an empty string, and the same kind of emptiness check that guards the height keeps the attribute off the image.

Reading a fourth parameter is also the moment to stop repeating the lookup. Border, size and name each use the same select, null check and `InnerText` sequence with a shared `childNode` variable, and a further copy would make that block longer still. `GetGliffyParameter` uses the same XPath shape and returns an empty string when the parameter is missing, which matches the empty values the variables start with today. The name is still read inside the same `try`, and a missing one still leaves `diagramName` empty.

I keep everything inside this class and private. `Confluence5Version` and `ConfluenceOnlineVersion` both create the handler with its parameterless constructor, and that stays valid because the class gains only constants and private static methods. It also means that both versions pick up the new layout behaviour together. Whether a later step that handles `ac-image` already honours `ac-align` still has to be checked; if it does not, the attribute is probably carried along without effect, which is no worse than losing it here.

The opening comment of the file needs to follow, since it describes which parameters become which attributes and says that the parent is given scrolling. It should now mention alignment, the letter sizes and the fact that existing styles are kept. The remark above the image node, that missing or empty parameters are left off, remains accurate for all of the attributes, so I leave it alone.

Tests should pin down the exact attribute values. For the parent: no style, a centred style with and without a trailing semicolon, a style with its own overflow, and two macros under one parent, where the scrolling declaration must appear once. For size: `600` unchanged, `L` and `l` both giving 600, an unknown word unchanged, and no parameter giving no `ac-height`. For alignment: each accepted value, a mixed-case one, and a nonsense value that leaves `ac-align` off. A macro with only border, a numeric size and a name, in an unstyled parent, should produce the same image and parent style as it does today.

@@ -1,12 +1,15 @@
 /*
  * Replaces each gliffy structured macro in the page's HTML with an image thumbnail pointing at a
- * PNG attachment named after the diagram. The macro's border and size parameters become the
- * image's ac-border and ac-height, and its parent element is given horizontal scrolling. If the
+ * PNG attachment named after the diagram. The macro's border, size and align parameters become the
+ * image's ac-border, ac-height and ac-align. The sizes S, M and L are turned into pixel heights,
+ * and an align other than left, center or right is ignored. The macro's parent element is given
+ * horizontal scrolling and keeps the styles it already has. If the
  * macro carries a ri-page attribute, the attachment is tied to that page title and, when present,
  * its space key. Otherwise the attachment is referenced by file name alone. A failure on one macro
  * is logged, and the remaining macros are still converted.
  */
 using System;
+using System.Collections.Generic;
 using HtmlAgilityPack;
 
 namespace Talnelio.Common.EcmConfluenceExporter.Handlers
@@ -14,6 +17,15 @@
     public class GliffyMacroHandler : HandlerBase
     {
         private const string LogName = "Gliffy Macro Handler";
+        private const string ScrollStyle = "overflow-x:auto;";
+
+        // Pixel heights for the sizes a gliffy macro gives by letter instead of by number.
+        private static readonly Dictionary<string, string> NamedHeights = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "S", "200" },
+            { "M", "400" },
+            { "L", "600" }
+        };
 
         /// <summary>
         /// The diagrams in Document are replaced before the base processing runs.
@@ -45,28 +57,17 @@
                     var diagramName = string.Empty;
                     try
                     {
-                        var border = string.Empty;
-                        var size = string.Empty;
                         if (node.ParentNode != null)
                         {
-                            // Lets a wide diagram image scroll sideways inside its container.
-                            node.ParentNode.SetAttributeValue("style","overflow-x:auto;");
+                            // Lets a wide diagram image scroll sideways inside its container,
+                            // without losing the styles the page gave that container.
+                            var parentStyle = node.ParentNode.GetAttributeValue("style", string.Empty);
+                            node.ParentNode.SetAttributeValue("style", AddScrolling(parentStyle));
                         }
-                        var childNode = node.SelectSingleNode(".//ac-parameter[@ac-name=\"border\"]");
-                        if (childNode != null)
-                        {
-                            border = childNode.InnerText;
-                        }
-                        childNode = node.SelectSingleNode(".//ac-parameter[@ac-name=\"size\"]");
-                        if (childNode != null)
-                        {
-                            size = childNode.InnerText;
-                        }
-                        childNode = node.SelectSingleNode(".//ac-parameter[@ac-name=\"name\"]");
-                        if (childNode != null)
-                        {
-                            diagramName = childNode.InnerText;
-                        }
+                        var border = GetGliffyParameter(node, "border");
+                        var size = GetGliffyParameter(node, "size");
+                        var alignment = GetImageAlignment(GetGliffyParameter(node, "align"));
+                        diagramName = GetGliffyParameter(node, "name");
                         // The thumbnail gets only the attributes whose parameters had text;
                         // missing or empty ones are left off.
                         var imageNode=HtmlNode.CreateNode("<ac-image ac-thumbnail=\"true\" />");
@@ -76,7 +77,11 @@
                         }
                         if (!string.IsNullOrEmpty(size))
                         {
-                            imageNode.SetAttributeValue("ac-height", size);
+                            imageNode.SetAttributeValue("ac-height", GetImageHeight(size));
+                        }
+                        if (!string.IsNullOrEmpty(alignment))
+                        {
+                            imageNode.SetAttributeValue("ac-align", alignment);
                         }
                         // For example, name flow, ri-page Home and ri-space-key DOC produce
                         // <ri-attachment ri-filename="flow.png"><ri-page ri-content-title="Home"
@@ -112,5 +117,41 @@
                 Log.WriteLine(LogLevel.ERROR, LogName, "Diagnostic: GliffyMacro: Error processing for Page: '{0}' of Space: {1}",pageTitle,spaceName, exception);
             }
         }
+
+        // Returns the text of the macro's parameter, or an empty string when it is missing.
+        private static string GetGliffyParameter(HtmlNode macroNode, string parameterName)
+        {
+            var parameterNode = macroNode.SelectSingleNode(string.Format(".//ac-parameter[@ac-name=\"{0}\"]", parameterName));
+            return parameterNode == null ? string.Empty : parameterNode.InnerText;
+        }
+
+        // Sizes that are not one of the known letters are passed on as they are.
+        private static string GetImageHeight(string size)
+        {
+            string height;
+            return NamedHeights.TryGetValue(size.Trim(), out height) ? height : size;
+        }
+
+        // Returns an empty string for anything an image cannot be aligned to.
+        private static string GetImageAlignment(string align)
+        {
+            var alignment = align.Trim().ToLowerInvariant();
+            switch (alignment)
+            {
+                case "left":
+                case "center":
+                case "right":
+                    return alignment;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // The scrolling goes first, so an overflow set by the page itself still wins. A parent that
+        // holds several diagrams gets it only once.
+        private static string AddScrolling(string style)
+        {
+            return style.StartsWith(ScrollStyle, StringComparison.Ordinal) ? style : ScrollStyle + style;
+        }
     }
 }
